A boolean literal has no way of its own to be turned into its opposite. Code that flips one must read the value and build a fresh literal, which then loses the owner, the formatting and the element identity of the one it replaces. Converting a text literal already keeps all three. Flipping true to false should be just as faithful when the result takes the original's place. It should also be possible to get an opposite copy for another owner, or for none, that keeps only the formatting. Existing conversion and cloning must behave as they do now.

The class already knows how to stand in for another literal. ToBooleanLiteral takes a text literal, builds a boolean one with the same owner and value, carries over FormattingBefore and FormattingAfter, and then copies the element id through SetIdentifierData so that the new node is identified as the one it replaces. Nothing comparable exists for the most natural operation on a boolean, which is to flip it.

That gap matters because flipping does happen in the program. ParsedExpression builds the opposite of a literal with new BooleanLiteral(null, !literal.AsBooleanLiteral().Value). The value comes out right, but the call passes no owner, and a constructor that receives only an owner and a boolean cannot know the old formatting or id. Anyone who wants the flipped literal to sit where the old one was has to repeat the three steps of ToBooleanLiteral by hand, and forgetting one of them gives no warning.

There are really two needs here. One is replacement: the new literal goes into the same slot of the same expression, so owner, formatting and id should all follow. The other is an opposite copy that lives beside the original or in a different expression. For that one the id should not be copied, because two live nodes would then claim the same identity. CreateClone draws the same line today: it takes a new owner, carries the formatting and does not touch the identifier data. I therefore want two operations, ToNegatedLiteral for replacement and CreateNegatedClone for a copy, instead of one method with a flag whose meaning a reader would have to look up.

I considered changing the literal in place by assigning a new value to it. Everything in these lines works the other way, though: both conversion and cloning return a new node and leave the source alone. The expression model also takes part in undo, and a silent change to an existing node would probably need its own undo handling. Returning a new literal avoids that question and matches what ToBooleanLiteral already does.

Writing the negation as another copy of the ToBooleanLiteral body would work, but then the list of things to preserve would live in two places. I prefer to pull the shared steps into two small private helpers. CreateFormattedAs builds a literal for a given owner and copies the formatting from a source literal. CreateInPlaceOf calls it with the source's own owner and then copies the element id. ToBooleanLiteral and ToNegatedLiteral use the second, while CreateClone and CreateNegatedClone use the first. The helpers take a Literal as their source, so a text literal and a boolean literal can both be passed. This assumes that OwnerExpression, ElementId and the two formatting members are declared on Literal or above it, which is probably so given how both kinds use them, and the compiler will settle it.

The flipped value needs a little care inside this class. The plain Value is the text that CreateClone hands to the constructor, while the boolean is reachable only through this.AsBooleanLiteral().Value or members built on it, such as the explicit IBooleanLiteral.Value, which would require a cast of this. I give the boolean a private name, IsTrue, with exactly the expression the interface member has now, and let the interface member read it. The opposite text then comes from ExpressionConstants.BooleanValueToString, indexed by the negated boolean, so negation invents no spelling of its own.

Take a literal holding false, with one space before it and nothing after, sitting in an owner expression. Building its opposite through the constructor call above gives a literal for true with a null owner, and neither the space nor the id is carried across. With ToNegatedLiteral the result holds the table's text for true, has the same owner, has one space before it and nothing after, and carries the same element id. CreateNegatedClone(null) on the same literal gives true with the space kept, no owner, and no id taken from the original.

The existing paths should give what they give now. For a text literal holding "True", ToBooleanLiteral still runs its debug check first, then builds from the same owner and value, sets the same formatting and copies the same id, in that order. CreateClone still passes Value and the new owner and still sets both formatting parts. The only difference there is that the result passes through the cast to BooleanLiteral, which ToBooleanLiteral already relies on.

The one edge I want to be explicit about is a literal without an owner, since such literals are clearly created. ToNegatedLiteral would then hand a null owner to ExpressionElementIdentifierData. ToBooleanLiteral does the same for an ownerless text literal, and whether that type accepts null still has to be checked. I don't add a special case; the comment on CreateNegatedClone says that its owner may be null, which makes it the natural choice there.

Two comments have to move with the code. The summary of ToBooleanLiteral explains the cast that SetFormatting makes necessary, and that remark belongs with the helper where the cast will live. The header describes conversion from text as the additional way to create a literal, so it should mention negation as well. Both new operations can be internal, like ToBooleanLiteral, as nothing suggests a need outside the assembly.

Tests should flip both values and check the text, the owner, both formatting parts and the id on the replacement, and also that the source literal still holds its old value. For the copy they should check the new owner and the formatting, and that the original's id was not carried over. Flipping twice should give back the original text. A conversion of a text literal "False" and an ordinary clone are worth pinning too, because both now go through the shared helpers.

@@ -1,7 +1,8 @@
 /*
  * Represents a boolean literal expression node whose text is kept in one canonical spelling,
  * normalized through Boolean.Parse and the shared value-to-string table. It can also be created by
- * converting an existing text literal, keeping that literal's identity and formatting.
+ * converting an existing text literal, keeping that literal's identity and formatting, or by
+ * negating another boolean literal, either to replace it or as a separate copy.
  */
 using System;
 using BridaNia.Model;
@@ -68,23 +69,65 @@
 
         public override ExpressionElement CreateClone(ParsedExpression newOwnerExpression, Func<IReferer, AbstractObject, AbstractObject> mapper)
         {
-            return new BooleanLiteral(newOwnerExpression, Value).SetFormatting(this.FormattingBefore,this.FormattingAfter);
+            return CreateFormattedAs(this, newOwnerExpression, Value);
         }
 
         /// <summary>
         /// Debug-checks that the text literal holds exactly "True" or "False", then builds a
-        /// boolean literal with the same owner, value and formatting. The cast is needed because
-        /// SetFormatting returns the base element type.
+        /// boolean literal with the same value that takes its place.
         /// </summary>
         internal static BooleanLiteral ToBooleanLiteral(TextLiteral literal)
         {
             DebugExtensions.MustBeTrue(literal.Value == "True" || literal.Value == "False");
 
-            var result = new BooleanLiteral(literal.OwnerExpression, literal.Value).SetFormatting(literal.FormattingBefore, literal.FormattingAfter) as BooleanLiteral;
+            return CreateInPlaceOf(literal, literal.Value);
+        }
+
+        /// <summary>
+        /// Builds a boolean literal that can replace the source literal in its expression: it has
+        /// the same owner, formatting and element id, and the given value.
+        /// </summary>
+        private static BooleanLiteral CreateInPlaceOf(Literal source, String value)
+        {
+            var result = CreateFormattedAs(source, source.OwnerExpression, value);
             // Copying the element id keeps the new node identified as the literal it replaces.
-            result.SetIdentifierData(new ExpressionElementIdentifierData(literal.OwnerExpression, literal.ElementId));
+            result.SetIdentifierData(new ExpressionElementIdentifierData(source.OwnerExpression, source.ElementId));
             return result;
         }
+
+        /// <summary>
+        /// Builds a boolean literal for the given owner with the formatting of the source literal.
+        /// The cast is needed because SetFormatting returns the base element type.
+        /// </summary>
+        private static BooleanLiteral CreateFormattedAs(Literal source, ParsedExpression ownerExpression, String value)
+        {
+            return new BooleanLiteral(ownerExpression, value).SetFormatting(source.FormattingBefore, source.FormattingAfter) as BooleanLiteral;
+        }
+
+        #region Negation
+
+        /// <summary>
+        /// Creates the literal with the opposite value that can replace this one in its expression.
+        /// Owner, formatting and element id are kept; this literal itself does not change.
+        /// </summary>
+        internal BooleanLiteral ToNegatedLiteral()
+        {
+            return CreateInPlaceOf(this, NegatedText);
+        }
+
+        /// <summary>
+        /// Creates a separate literal with the opposite value for the given owner, which may be
+        /// null. As in CreateClone, the formatting is kept and the element id is not copied, so
+        /// the result can exist next to this literal.
+        /// </summary>
+        internal BooleanLiteral CreateNegatedClone(ParsedExpression newOwnerExpression)
+        {
+            return CreateFormattedAs(this, newOwnerExpression, NegatedText);
+        }
+
+        private String NegatedText => ExpressionConstants.BooleanValueToString[!IsTrue];
+
+        #endregion
 
         #region Overrides
 
@@ -99,7 +142,10 @@
 
         public override object ActualValue => this.AsBooleanLiteral();
 
-        bool IBooleanLiteral.Value => this.AsBooleanLiteral().Value;
+        bool IBooleanLiteral.Value => IsTrue;
+
+        // Inside this class the plain Value is the literal's text, so the boolean has its own name.
+        private bool IsTrue => this.AsBooleanLiteral().Value;
 
         #endregion
     }
